When a scan keeps delivering name lists less than 0.8 seconds apart, the scanned event never fires and DeviceNames stays stale for as long as that lasts. Lua listeners should get the latest list within about two seconds even then, while short bursts still settle into one event.

Update only publishes when scanTimer exceeds 0.8f, and every arriving name list resets that timer, as the comment above it says. That is fine for a burst that ends, but nothing bounds the total wait. If lists keep coming faster than the quiet period, the condition is never met, DeviceNames is never rebuilt and the scanned event never goes out. A busy room with pads appearing and refreshing is probably where this happens, and it is when the user most needs the list.

I want to keep the debounce and add an upper limit next to it. Simply not restarting scanTimer for later lists would also end the starvation, but it would publish 0.8 seconds after the first list and cut short bursts that now settle into one event. A second timer that runs from the first unpublished list, and that arrivals do not touch, leaves those bursts alone. Two seconds is long enough to keep the documented example true and short enough for someone waiting on a device list.

With lists at 0 and 0.5 s, the present code publishes around 1.3 s; the new code does the same, since the total wait is still below 2 s. With a list every 0.5 s without end, scanTimer now climbs to about 0.5 and falls back each time, so nothing is ever published. With the limit, the most recently stored list goes out just after 2 s.

The second timer has to be zeroed on publishing, otherwise the next list would inherit an expired wait and go out at once. Under a steady stream, listeners will now get repeated scanned events, each starting a fresh wait at the next list. Lua code reads DeviceNames from this object, and the event still carries null arguments, so a handler should probably just reread the list; whether any handler assumes a single event per scan still has to be checked. A test should pin down the unchanged 1.3 s case, the endless stream, and a full new wait after a forced publish.

@@ -3,7 +3,8 @@
  * okidsPadString, MacId and configTag turn incoming messages into named events sent through a
  * LuaEventEmitter, and Awake calls IOSToUnity.RunBLE. Scan results are debounced: okidsPadString
  * only stores the latest comma-separated name list and restarts a timer. Update publishes that
- * list into DeviceNames once 0.8 seconds pass without a newer one. Listeners are registered per
+ * list into DeviceNames once 0.8 seconds pass without a newer one, or once SCAN_MAX_WAIT seconds
+ * have passed in total while newer ones keep arriving. Listeners are registered per
  * Lua table and are all cleared when the component is destroyed.
  */
 using UnityEngine;
@@ -34,7 +35,12 @@
 
     private LuaEventEmitter<LuaListenerItem> emitter = new LuaEventEmitter<LuaListenerItem>();
 
+    // Longest time in seconds that a steady stream of name lists can hold back publishing.
+    const float SCAN_MAX_WAIT = 2f;
+
     float scanTimer = 0;
+    // Time since the first unpublished name list; newer lists do not reset it.
+    float scanWait = 0;
     bool scanned = false;
     string lastDeviceNames;
     DynamicList deviceNames = new DynamicList();
@@ -51,16 +57,20 @@
 
     /// <summary>
     /// Example: name lists arriving at t = 0 and t = 0.5 s each reset the timer, so the list from t
-    /// = 0.5 s is published around t = 1.3 s. DeviceNames is rebuilt from scratch and the scanned
-    /// event carries null arguments, so listeners must read the list themselves.
+    /// = 0.5 s is published around t = 1.3 s. If lists keep arriving faster than that, the latest
+    /// one is published once SCAN_MAX_WAIT has passed since the first. DeviceNames is rebuilt from
+    /// scratch and the scanned event carries null arguments, so listeners must read the list
+    /// themselves.
     /// </summary>
     void Update() {
         if (scanned)
         {
             scanTimer += Time.deltaTime;
-            if (scanTimer > 0.8f)
+            scanWait += Time.deltaTime;
+            if (scanTimer > 0.8f || scanWait > SCAN_MAX_WAIT)
             {
                 scanTimer = 0;
+                scanWait = 0;
                 scanned = false;
                 string[] splits = lastDeviceNames.Split(',');
                 deviceNames.Clear();
